The achievement and leaderboard IDs can only be reached one field at a time. Code that needs to go through all of them, such as a check that every ID is filled in or a reset of achievements, has to spell out every field itself and can silently miss one. We want to be able to get the full set of achievement IDs and, separately, the full set of leaderboard IDs from this class. The values must be current, and existing fields must behave as they do today.

GPGStr is a flat set of public static string fields, with achievements first and the leaderboards under their own heading. Its header comment says that nothing in the class checks or uses the values. That suits callers that want one known ID: Batter passes GPGStr.ach_Fifty to PlayerData.SetAchievement, and ChampionsCelebrate passes GPGStr.ach_WBash. It does not suit code that wants all of a kind. The only thing separating the two groups is a naming prefix and the LEADERBOARDS comment, and a running program can use neither without reflection. Anyone who needs the whole set has to write their own list somewhere else, away from the place where new IDs get added.

I want the class that owns the IDs to hand out the sets, so I add two static methods, GetAchievementIds and GetLeaderboardIds, each next to its own group of fields. Keeping them separate matters because both kinds are plain strings. One mixed list would leave the caller sorting achievements from leaderboards by looking at the text, and that text is only a key.

The obvious alternative is a static array field filled once. The ID fields are public static and not readonly, so any code may reassign them at run time, and an array filled at class initialisation would go on holding the old text. Building the array inside the method avoids that. It also means a caller that sorts or overwrites its array cannot disturb anyone else. The cost is one small allocation per call, which is fine for something that probably runs at startup or from a settings screen, though I would not call it every frame. Reflection over the ach_ prefix would spare me the written list, but mobile builds can strip fields they consider unused, and a plain list is easier to trust.

Take ach_WBash, which holds "ACHIEVEMENT_ID_W_BASH". Today it can be had only by naming the field. With the change, that string is also the last of the 29 entries GetAchievementIds returns. For leaderboards, suppose some code sets leaderboard_Runs to "abc" while the game runs. Today a hand-made list copied earlier still says "LEADERBOARD_ID_RUNS". The next call to GetLeaderboardIds gives "abc" at index 3 of its seven entries, because it reads the field at that moment. An array fetched before the reassignment keeps the earlier value, which is what one expects from a snapshot.

The weak point is drift: someone adds a field and forgets the list. The comment on each method asks for both to be updated, but a test is the real guard. In a test, reflection is harmless, so it can collect the public static string fields starting with ach_ and compare their values with GetAchievementIds, then do the same for leaderboard_. I would also pin that two calls return different array instances and that a reassigned field shows up in the next call, restoring the field afterwards.

No field changes its name, type or value, so code that passes a single ID gets exactly what it gets now. The header comment does need attention, because its claim that nothing in the class uses the values stops being true. I reword it to say that the values are still not checked, and that the two methods only collect them.

@@ -1,7 +1,8 @@
 /*
  * Holds achievement and leaderboard identifiers as public static string fields, so other code can
  * use a field name instead of repeating the literal ID. The values are plain text keys; nothing in
- * this class checks or uses them.
+ * this class checks them. GetAchievementIds and GetLeaderboardIds only collect them, for code that
+ * has to go through all IDs of one kind.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
 	public static string ach_IPL2016 = "ACHIEVEMENT_ID_IPL_2016" ;
 	public static string ach_WBash = "ACHIEVEMENT_ID_W_BASH" ;
 
+	/// <summary>
+	/// Every achievement ID, in the order of the fields. The array is built on each call, so it holds
+	/// the current field values and the caller may change it. List each new achievement field here too.
+	/// </summary>
+	public static string[] GetAchievementIds() {
+		return new string[] {
+			ach_WorldChampions, ach_Centurion, ach_hasWonWithoutLosingWicket,
+			ach_UnbeatableWorldChampions, ach_Globetrotter, ach_StarCenturion,
+			ach_ChampionOfChampions, ach_hasFinishedCWCMatch, ach_hasLostCWC,
+			ach_hasBoughtTeamCWC, ach_hasCrackedScreen, ach_hasWonCWCFinalLegendary,
+			ach_Fifty, ach_hasWonAUSENGINDTriangular, ach_hasWonAUSENGINDTriangularFinalLegendary,
+			ach_Runmaker, ach_hasGotOutFor49or99, ach_NPLWin,
+			ach_NPLWinMumbaiLegend, ach_AsiaCupWin, ach_AsiaCupWinAfgLegend,
+			ach_WorldT2Win, ach_Ashes3Stars, ach_5Trophies,
+			ach_AussieBash, ach_Subcontinent, ach_SubcontinentStars,
+			ach_IPL2016, ach_WBash
+		};
+	}
+
 	// LEADERBOARDS
 	public static string leaderboard_CWC_Average = "LEADERBOARD_ID_CWC_AVERAGE" ; 
 	public static string leaderboard_CWC_HighestBatterScore = "LEADERBOARD_ID_CWC_HIGHEST_BATTER_SCORE" ; 
@@ -51,4 +71,16 @@
 	public static string leaderboard_Matches = "LEADERBOARD_ID_MATCHES" ;
 	public static string leaderboard_WorldT20Batters = "LEADERBOARD_ID_WORLD_T20_BATTERS" ;
 	public static string leaderboard_IPL2016Batters = "LEADERBOARD_ID_IPL_2016_BATTERS" ;
+
+	/// <summary>
+	/// Every leaderboard ID, in the order of the fields. Built on each call, like GetAchievementIds.
+	/// List each new leaderboard field here too.
+	/// </summary>
+	public static string[] GetLeaderboardIds() {
+		return new string[] {
+			leaderboard_CWC_Average, leaderboard_CWC_HighestBatterScore, leaderboard_CWC_XP,
+			leaderboard_Runs, leaderboard_Matches, leaderboard_WorldT20Batters,
+			leaderboard_IPL2016Batters
+		};
+	}
 }
